A script can keep a data element object while the device parameter underneath it changes. The object looks up its entry by identifier on every use and trusts whatever comes back. If the entry is gone, the read or change carries on with nothing. If a ranged entry has lost its range, the object still claims one. Both reads of the live element and changes to it should instead fail with an invalid operation error that names the element and advises fetching it again. Elements that gain a range should keep working as they do now.

The wrapper does not hold on to the element it was created from. DataElement returns ParentElement.DataElement[identifier] each time, and PerformWithWriteableCopy hands parentElement[identifier] to the action. Following the current entry is intended, because a stored reference would go stale after any commit. The weakness is that neither place looks at what the lookup produced, so an identifier that once matched is assumed to match forever, and to match the same sort of element.

That assumption is stronger than it looks, because the wrapper's class is fixed at creation while its element is not. Create in the base class tests IsRangeType and returns ScriptRangeDataElement or ScriptRangeEnumDataElement only when it is true. Both classes declare IScriptRangeDataElement. If the data below the parent is later replaced, for instance because the device gets another description, the same identifier can lead to an element without a range, and the object a script holds still advertises one.

Take a ScriptRangeDataElement with identifier "Limit", created while IsRangeType was true, and suppose the parent's current "Limit" has IsRangeType false. Today DataElement returns that unranged element without complaint, and a change is applied to it just as quietly. What the range members then report depends on the element implementation, probably an empty limit or an unrelated error. With the check in place, both paths raise an InvalidOperationException saying that 'Limit' has changed its type and no longer fits this object.

The second case is an entry that has disappeared. Say the identifier is "Mode" and the parent's current data has no such entry. Where the indexer answers with null, DataElement returns null and the action receives null, so the failure surfaces later as a null reference that says nothing about "Mode". With the new lookup, the message says that the data element 'Mode' no longer exists below its parent. I still have to check whether every element implementation answers null; one that throws for an unknown identifier keeps throwing its own exception, since I do not catch anything.

Both paths should share one lookup. The live element and the writeable copy are both IDataElement values indexed by the same identifier, so a private ResolveIn that takes the parent's data serves the two of them. If I checked only DataElement, a script could still change an element that it is no longer allowed to read. If I checked the live element before opening the copy, the test would run on one version of the data and the action on another. Resolving within the lambda checks exactly the entry the action is about to receive.

The kind test itself belongs to the concrete classes, because they declare the interfaces that have to be honoured. ScriptDataElement gets an internal virtual SupportsElement that accepts everything, and the two range classes override it to return element.IsRangeType. That is the same property Create uses to choose them, so a freshly created range wrapper passes as long as the lookup finds the element it was created from. I prefer this to comparing the result's type with typeof or switching on the wrapper class in the base, which would move knowledge about the range classes away from them.

I deliberately leave the opposite direction alone. If a plain value element gains a range, its wrapper merely does not offer the limits; everything it does declare is still backed by the live element. Rejecting it would break scripts that work today for no gain. So the default stays at accepting the element, and only a wrapper that promises more than the element can deliver is refused. An enumeration that stops being one is a related question, but this check covers the value range only.

There is one visible cost. A range wrapper whose element has lost its range can no longer be used for a plain read of the value through DataElement, although that may have worked before. I think that is right, since the object's declared type is wrong at that point and its limits cannot be trusted. The message therefore tells the script author to retrieve the element again, which lets Create choose a fitting class.

For a change, the exception is raised inside the parent's writeable copy, before the action runs. A null entry would normally have failed inside the action at the same depth, so the root is not asked to cope with a new kind of exit, but I want to confirm that it drops the copy when an exception passes through. I also need to check that nothing in the base class compares DataElement with null to detect a missing entry, because for a null lookup such code would now get the exception instead.

Tests should use a parent whose data can be swapped under an existing wrapper. They should pin that a missing "Mode" raises InvalidOperationException with the identifier in the message, on read and on change, and that the action is never called. A ranged "Limit" that loses its range should fail the same way for both range classes, while an unchanged one resolves and accepts a change. Finally, a ScriptValueDataElement whose element gains a range must still resolve, so that nobody later tightens the default by accident.

@@ -3,8 +3,10 @@
  * parent and reaches everything through it. Its live element is the parent's sub-element with this
  * identifier, its edits are nested inside the parent's PerformWithWriteableCopy, and its device
  * parameter and parameter come from the parent, so each such call walks up to the root. The five
- * concrete classes add no behaviour of their own beyond one enumerator bridge; they differ in
- * which script interfaces they declare, and Create in the base class picks among them.
+ * concrete classes add little behaviour of their own: one enumerator bridge, and for the two range
+ * classes a check that the live element still has a value range. They differ in which script
+ * interfaces they declare, and Create in the base class picks among them. That choice is made once,
+ * so a lookup fails if the entry is gone or no longer fits the wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
         {
             get
             {
-                return ParentElement.DataElement[identifier];
+                return ResolveIn(ParentElement.DataElement);
             }
         }
 
@@ -46,12 +48,42 @@
         /// </summary>
         override protected internal void PerformWithWriteableCopy(Action<IDataElement> action)
         {
-            ParentElement.PerformWithWriteableCopy(parentElement => action(parentElement[identifier]));
+            ParentElement.PerformWithWriteableCopy(parentElement => action(ResolveIn(parentElement)));
         }
 
         public override object parent { get { return ParentElement; } }
 
         public override IScriptDeviceParameter parameter { get { return ParentElement.parameter; } }
+
+        /// <summary>
+        /// Looks up this element's entry in the given version of the parent's data, which is either
+        /// the live element or the writeable copy. Throws if the entry is gone or no longer fits
+        /// the script interfaces of this wrapper.
+        /// </summary>
+        private IDataElement ResolveIn(IDataElement parentData)
+        {
+            IDataElement element = parentData[identifier];
+            if (element == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The data element '{0}' no longer exists below its parent. Retrieve it again from the device parameter.", identifier));
+            }
+            if (!SupportsElement(element))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The data element '{0}' has changed its type and no longer fits this object. Retrieve it again from the device parameter.", identifier));
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Tells whether the element can back the script interfaces this wrapper declares. Classes
+        /// that promise more than a plain element offers override this.
+        /// </summary>
+        internal virtual bool SupportsElement(IDataElement element)
+        {
+            return true;
+        }
     }
 
     public class ScriptCompoundDataElement : ScriptDataElement, IScriptCompoundDataElement, IList<IScriptDataElement>
@@ -84,10 +116,26 @@
     public class ScriptRangeDataElement : ScriptDataElement, IScriptRangeDataElement, IScriptValueDataElement
     {
         internal ScriptRangeDataElement(ScriptBaseDataElement parentElement, IDataElement element) : base(parentElement, element) { }
+
+        /// <summary>
+        /// The range interface is only valid while the live element has a value range.
+        /// </summary>
+        internal override bool SupportsElement(IDataElement element)
+        {
+            return element.IsRangeType;
+        }
     }
 
     public class ScriptRangeEnumDataElement : ScriptDataElement, IScriptRangeDataElement, IScriptValueDataElement, IScriptEnumerationDataElement
     {
         internal ScriptRangeEnumDataElement(ScriptBaseDataElement parentElement, IDataElement element) : base(parentElement, element) { }
+
+        /// <summary>
+        /// The range interface is only valid while the live element has a value range.
+        /// </summary>
+        internal override bool SupportsElement(IDataElement element)
+        {
+            return element.IsRangeType;
+        }
     }
 }
